A form row whose question owner is neither a question nor a value is built today with a null entry where its content cell belongs. Every row should have a real cell between its label and its validation cell. Lines with any other owner should show their content read-only, whatever the form's own read-only setting. Question and value lines must behave as they do now.

`CreateViewElement` starts with `cell` set to null and assigns it in only two cases: when `dataSource.GetQuestionOwner()` equals `BusinessItemPimTypeDataContract.Question` and when it equals `BusinessItemPimTypeDataContract.Value`. There is no final `else`, yet `row.Cells.Add(cell)` runs unconditionally. For any other owner, the row therefore receives a null entry. Whatever renders the row probably dereferences each cell, so the failure would surface far from the place that caused it, with nothing pointing back to the owner.

Simply not adding the null would avoid that failure, but the validation cell would then move into the second position and the row would no longer line up with its neighbours. Throwing an exception would be clear, but one line with an unexpected owner would then stop the whole form from being built. I prefer to keep the row complete. `Column.CreateViewElement` already builds the cell without the binding variant that questions use, and it accepts a read-only flag. Passing `true` for other owners displays the line without offering input that the form probably has no way to store.

I move the choice of cell into a private method, `CreateValueCell`, in which every path returns the result of a `Column` call. The compiler then rejects any path that forgets to return, which the null initialiser prevented it from doing. The owner is also read once into a local, so both comparisons use the same answer instead of asking the data source twice. I keep `if` statements rather than a `switch`, because the existing comparisons already work with this type.

Take a line with owner `Question` and `readOnly` false. Today its second cell comes from `CreateBindedViewElement` with `readOnly` false, and it still does afterwards. A `Value` line with `readOnly` false likewise keeps its `CreateViewElement` cell with the same arguments. For a third owner with `readOnly` false, the cells today are the label, null and the validation cell. Afterwards they are the label, a cell from `CreateViewElement` called with `readOnly` true, and the validation cell. The signature of the public method does not change, so the code that loops over a form's lines needs no adjustment.

One point still has to be checked: `ColumnLineType.CreateViewElement` must cope with a data source whose owner is something else. It probably does, since it receives the same data source and properties as for a value, but I would confirm it with a real third owner. A test should cover `Question`, `Value` and one other owner, and assert three non-null cells in the same order each time. It should also pin that the third owner yields a read-only cell even when `readOnly` is passed as false, and that the flag still reaches the other two unchanged.

@@ -42,18 +42,32 @@
                 };
           
             MVCViewTableCell labelCell = this.Column.CreateLabelViewElement(dataSource.GetConfigurationName(), displayTarget, properties, setUpDataSource.Document.Value, ctrl);
-            MVCViewTableCell cell = null;
-            if(dataSource.GetQuestionOwner() == BusinessItemPimTypeDataContract.Question)
-            {
-                cell = this.Column.CreateBindedViewElement(properties, dataSource, setUpDataSource, readOnly, ctrl);
-            }else if(dataSource.GetQuestionOwner() == BusinessItemPimTypeDataContract.Value){
-                cell = this.Column.CreateViewElement(properties, dataSource, setUpDataSource, readOnly, ctrl);
-            }
+            MVCViewTableCell cell = this.CreateValueCell(properties, dataSource, setUpDataSource, readOnly, ctrl);
             MVCViewTableCell validationCell = this.Column.CreateValidationCell(ctrl);
             row.Cells.Add(labelCell);
             row.Cells.Add(cell);
             row.Cells.Add(validationCell);            
             return row;
         }
+        
+        /// <summary>
+        /// Creates the cell placed between the label and the validation cell.
+        /// Every question owner yields a cell, so the row always keeps its three columns.
+        /// </summary>
+        private MVCViewTableCell CreateValueCell(PropertiesType properties, IBusinessItemLineDataSource dataSource, IBusinessItemSetUpDataSource setUpDataSource, bool readOnly, MVCControllerBase ctrl) {
+            var questionOwner = dataSource.GetQuestionOwner();
+            if(questionOwner == BusinessItemPimTypeDataContract.Question)
+            {
+                return this.Column.CreateBindedViewElement(properties, dataSource, setUpDataSource, readOnly, ctrl);
+            }
+            
+            if(questionOwner == BusinessItemPimTypeDataContract.Value)
+            {
+                return this.Column.CreateViewElement(properties, dataSource, setUpDataSource, readOnly, ctrl);
+            }
+            
+            // Any other owner is only displayed, so its cell is read-only whatever the form allows.
+            return this.Column.CreateViewElement(properties, dataSource, setUpDataSource, true, ctrl);
+        }
     }
 }
